Choosing a car skin can leave the game in a state that makes no sense. Today any skin number is applied and saved, even one that is still locked or has no skin at all. The bus can end up with no texture, and the choice quietly reverts on the next launch. Levels in modes beyond the last skinned mode can also announce a new skin that does not exist. Only existing, unlocked skins should ever be applied, saved or announced. An invalid choice should leave the current skin as it is.

The skin system rests on one mapping. Levels 2, 5 and 8 of each mode award a skin, and `GetSkinIndex` computes it as `mode * 3 + (level + 1) / 3`. `IsSkinUnlock` runs the reverse through a hand-written switch over indices 0 to 12. Any other index falls through to `return false`. So the program's own idea of the valid range is 0 to 12: skin 0 always, and then three per mode for modes 0 to 3. That range lives only in the switch. No other skin-related method consults it.

`SetCarSkin` is the clearest gap. It checks only that `_carMaterial` is not null, then assigns whatever `GetCarSkinTexture(index)` returns to `mainTexture`. It sets `_currentCarSkin` and writes the index to PlayerPrefs under `CAR_SKIN_KEY`. It never asks whether the skin is unlocked or whether a texture exists. Take `SetCarSkin(13)`. The texture lookup builds the path for skin 14, which the switch says does not exist, so it presumably comes back null. The material is stripped of its texture, `GetCurrentCarSkin` reports 13, and 13 is saved. On the next launch the constructor sees `IsSkinUnlock(13)` is false and resets to 0, so the session and the saved state disagree. A locked skin behaves the same way. With no scores saved, `SetCarSkin(2)` applies and persists skin 2, and the next start silently takes it away.

The constructor already guards the restore path with `IsSkinUnlock`. So the rule "only unlocked skins are valid" exists, but it is enforced on startup only. The fix is to enforce it wherever a skin is chosen. `SetCarSkin` should refuse an index that `IsSkinUnlock` rejects, and also refuse one whose texture fails to load. In both cases the material, `_currentCarSkin` and the saved preference stay as they are. I keep the existing `Debug.Log` style for the rejection messages, as the method already does for a null material. I keep the return type `void`, so every existing call site compiles unchanged.

Using `IsSkinUnlock` inside `SetCarSkin` keeps debug behaviour intact. `IsSkinUnlock` goes through `IsLevelUnlock`, which returns true in `debugMode`, so a debug session can still pick any of skins 1 to 12. Skin 0 is always accepted. The constructor's own call, `LoadCarSkin` then `SetCarSkin(_currentCarSkin)`, passes an index that has just been validated, so startup is not affected.

The second gap is on the award side. `GetSkinIndex` has no upper bound. For mode 4 it gives 13, 14 and 15, and `GetNewUnlockSkin` would pass those straight through while the level has no score. Whether a mode 4 exists I would still have to check. `WillShowInstruction` and `IsLevelUnlock` are written in terms of mode numbers with no upper limit, so nothing in this class stops one from appearing. Announcing skin 13 as newly unlocked would point the player at a skin that `IsSkinUnlock` calls locked forever. A negative mode is worse still: mode -1, level 2 gives -2. Both should yield 0, the same "no new skin" answer the method already gives for non-award levels.

To make all of this agree, I want the range defined once. I introduce a private constant for the number of skins, 13, next to `CAR_SKIN_KEY`, and a small private predicate that checks an index against it. `GetSkinIndex` uses the predicate on its computed value. The texture and thumbnail lookups use it to return null instead of building a resource path for a skin that cannot exist. For index -1 they would otherwise load the "_0" resource, which is not a skin of the game at all.

`IsSkinUnlock` itself should then use the same definition rather than a second copy of the range in switch labels. The existing comment already states the formula: skin n maps to mode `(n-1)/3` and level `3*((n-1)%3+1)`. Computing it directly makes the switch and the constant impossible to drift apart. I check it against every case. Skin 1 gives mode 0, level 3. Skin 3 gives mode 0, level 9. Skin 4 gives mode 1, level 3. Skin 12 gives mode 3, level 9. That is exactly the table the switch spells out. Indices outside the range still fall through to `return false`.

I also considered leaving the switch and only guarding `SetCarSkin`. That fixes the most visible symptom, but it leaves three separate notions of "a skin that exists": the switch, the unbounded formula in `GetSkinIndex`, and the texture path. Those are precisely what let index 13 slip through in the first place.

I considered clamping an out-of-range index to 0 in `SetCarSkin` instead of rejecting it. That would silently replace the player's current skin with the default. Doing nothing is the less surprising outcome for a bad request.

The constructor gets one extra condition. Besides `IsSkinUnlock`, it falls back to 0 when the saved skin's texture cannot be loaded. Otherwise the subsequent `SetCarSkin` call would now refuse it, and `_currentCarSkin` would hold an index that was never applied. I extend the comment there to say so. The comment on `GetNewUnlockSkin` also needs a touch, since it now returns 0 for levels that award no existing skin, not only once a score is saved.

Caller-visible changes are deliberate and limited. `SetCarSkin` now ignores locked or nonexistent skins instead of applying them. `GetSkinIndex` and `GetNewUnlockSkin` return 0 for modes outside 0 to 3. `GetCarSkinTexture` and `GetCarSkinThumbnail` return null for indices outside 0 to 12 without touching Resources. Everything inside the valid range is untouched. `GetSkinIndex(0,2)` is still 1, `(0,5)` is 2, `(0,8)` is 3, `(1,5)` is 5 and `(1,4)` is 0. `IsSkinUnlock(0)` stays true, and `IsSkinUnlock(2)` and `IsSkinUnlock(13)` stay false with no scores.

Beyond those existing checks, tests should pin down the new boundaries. `GetSkinIndex(3, 8)` is 12 and `GetSkinIndex(4, 2)` is 0. `GetNewUnlockSkin(4, 2)` is 0 with no score saved. `IsSkinUnlock(-1)` is false, and `IsSkinUnlock(12)` turns true once level 8 of mode 3 has a score. Where a material is available, a test should also check that calling `SetCarSkin` with a locked index leaves `GetCurrentCarSkin` and the saved preference unchanged.

One detail in the rewritten `IsSkinUnlock`: I keep the trailing `return false` as the single exit for invalid indices. The valid branch is wrapped in the range check, so the method still reads as "valid and unlocked, otherwise locked".

@@ -12,8 +12,10 @@
 	private GlobalManager()
 	{
 		_currentCarSkin = PlayerPrefs.GetInt(CAR_SKIN_KEY, 0);
-		// debugMode is still false at this point, so this check uses saved scores only.
-		if(!IsSkinUnlock(_currentCarSkin))
+		// debugMode is still false at this point, so this check uses saved scores only. A saved
+		// skin whose texture cannot be loaded also falls back to skin 0, since SetCarSkin would
+		// refuse to apply it.
+		if(!IsSkinUnlock(_currentCarSkin) || GetCarSkinTexture(_currentCarSkin) == null)
 		{
 			_currentCarSkin = 0;
 		}
@@ -55,14 +57,31 @@
 	
 	public Texture2D GetCarSkinThumbnail(int index)
 	{
+		if(!IsSkinIndexValid(index))
+		{
+			return null;
+		}
 		return (Texture2D) Resources.Load("Images/Interfaces/Garage/color_" + (index+1).ToString());
 	}
 	
 	public void SetCarSkin(int index)
 	{
+		// Only unlocked skins that have a texture can be applied. Anything else leaves the current
+		// skin, the material and the saved choice as they are.
+		if(!IsSkinUnlock(index))
+		{
+			Debug.Log("Car skin " + index + " is locked or does not exist!");
+			return;
+		}
 		if(_carMaterial != null)
 		{
-			_carMaterial.mainTexture = GetCarSkinTexture(index);
+			Texture2D skinTexture = GetCarSkinTexture(index);
+			if(skinTexture == null)
+			{
+				Debug.Log("Car skin texture " + index + " is missing!");
+				return;
+			}
+			_carMaterial.mainTexture = skinTexture;
 			_currentCarSkin = index;
 			PlayerPrefs.SetInt(CAR_SKIN_KEY, _currentCarSkin);
 		}
@@ -74,6 +93,10 @@
 
 	public Texture2D GetCarSkinTexture(int index)
 	{
+		if(!IsSkinIndexValid(index))
+		{
+			return null;
+		}
 		return (Texture2D) Resources.Load("Texture/bus_a_facial_" + (index+1).ToString());
 	}
 	
@@ -95,6 +118,8 @@
 	public int currentGameMode;
 	
 	private const string CAR_SKIN_KEY = "CAR_SKIN_KEY";
+	// Skin 0 is the default; skins 1 to 12 are earned three per mode over modes 0 to 3.
+	private const int CAR_SKIN_COUNT = 13;
 	private int _currentCarSkin;
 	private Material _carMaterial ;
 	
@@ -115,7 +140,7 @@
 	public int GetNewUnlockSkin(int mode, int level)
 	{
 		// Returns the level's skin only while the level has no saved score; once a score exists,
-		// this returns 0.
+		// or when the level awards no existing skin, this returns 0.
 		if(GetScore(mode,level) < 0)
 		{
 			return GetSkinIndex(mode, level);
@@ -127,10 +152,14 @@
 	public int GetSkinIndex(int mode, int level)
 	{
 		// Levels 2, 5 and 8 each award one skin, three per mode. For example, mode 1, level 5
-		// gives 1*3 + 6/3 = 5.
+		// gives 1*3 + 6/3 = 5. Modes outside those that have skins award nothing.
 		if(level == 2 || level == 5 || level == 8)
 		{
-			return (mode * 3 + (level + 1) / 3);
+			int skinIndex = mode * 3 + (level + 1) / 3;
+			if(skinIndex > 0 && IsSkinIndexValid(skinIndex))
+			{
+				return skinIndex;
+			}
 		}
 		return 0;
 	}
@@ -166,39 +195,25 @@
 		return false;
 	}
 	
+	private bool IsSkinIndexValid(int index)
+	{
+		return index >= 0 && index < CAR_SKIN_COUNT;
+	}
+	
 	public bool IsSkinUnlock(int index)
 	{
-		switch(index)
-		{
-			// Skin n (1 to 12) maps to mode (n-1)/3 and level 3*((n-1)%3+1). For example, skin 5
-			// needs level 6 of mode 1, which opens once level 5 has a score, matching
-			// GetSkinIndex. Any other index is locked.
-			case 0:
+		if(IsSkinIndexValid(index))
+		{
+			// Skin 0 is always open. Skin n (1 to 12) maps to mode (n-1)/3 and level
+			// 3*((n-1)%3+1). For example, skin 5 needs level 6 of mode 1, which opens once level 5
+			// has a score, matching GetSkinIndex. Any other index is locked.
+			if(index == 0)
+			{
 				return true;
-			case 1:
-				return IsLevelUnlock(0,3);
-			case 2:
-				return IsLevelUnlock(0,6);
-			case 3:
-				return IsLevelUnlock(0,9);
-			case 4:
-				return IsLevelUnlock(1,3);
-			case 5:
-				return IsLevelUnlock(1,6);
-			case 6:
-				return IsLevelUnlock(1,9);
-			case 7:
-				return IsLevelUnlock(2,3);
-			case 8:
-				return IsLevelUnlock(2,6);
-			case 9:
-				return IsLevelUnlock(2,9);
-			case 10:
-				return IsLevelUnlock(3,3);
-			case 11:
-				return IsLevelUnlock(3,6);
-			case 12:
-				return IsLevelUnlock(3,9);
+			}
+			int mode = (index - 1) / 3;
+			int level = 3 * ((index - 1) % 3 + 1);
+			return IsLevelUnlock(mode, level);
 				
 
 		}
